The combined equalizer levels can grow without bound: room level, vocal effort, offset, calibration, attenuation and balance are simply summed, so extreme inputs produce targets outside what the equalizer can sensibly use. Let a caller give one parameter set a lowest and highest level that combined curve points must stay within. An inverted range should be refused. Without a range, results must stay as they are.

AddCurves is where the curves of a parameter set meet. For each index it adds one point from each of three arrays and a scalar, and stores the sum as it is. The scalars come in through setters such as SetSpeakerCalibration and SetBalance, which accept any int. Nothing in that path knows what a sensible level is, so a few individually reasonable values can add up to one that is too high or too low, and the class offers no way to say so.

I want the range to live in this base class and be applied inside AddCurves. Both the free-fit and the hit-box parameter sets build their filter through that method, passing speakerCalibration + inputAttenuation + balance as the scalar, so both respect a range without any change of their own. Limiting each setter instead would not work, because the sum is what matters: every part can be within bounds while the total is not. Extra parameters on AddCurves would leave it to each subclass to obtain and pass the range. I keep the two bounds private, since subclasses only need the limited result.

The default has to be no limit at all, so the bounds start at int.MinValue and int.MaxValue. No int sum is below the first or above the second, so a set that never receives a range returns exactly the present sums. Passing those same two values later removes a range again, which saves a separate reset method. A minimum above the maximum has no meaning, and comparing against it would quietly flatten the curve, so the setter throws an ArgumentException before it stores either value. Equal bounds are allowed and give a flat curve. The range applies to both ears, and only to curves combined after it is set; arrays already returned are untouched.

Take the point 10, 5 and -3 with a scalar of 20. Today the result is 32, and it remains 32 with no range set. With a range of 0 to 30 it becomes 30. With the same curve values and a scalar of -20, the sum is -8 today, and under that range it becomes 0. A sum that lands exactly on a bound passes through unchanged.

The limit covers the combined points, not values interpolated from them afterwards. Interpolation between two points within the range probably stays within it, but that still has to be checked against the curve helper, especially if it rounds or extrapolates. A test should use a small subclass that exposes AddCurves and pin down the unlimited sum, both bounds, a value on a bound, and removal of the range. It should also confirm that an inverted range throws and leaves the previous range in force.

@@ -20,6 +20,9 @@
         protected int speakerCalibration;   //! speaker calibration factor
         protected int balance;			    //! used to make volume goals the same if possible
 
+        private int minLevel = int.MinValue;    //! lowest level AddCurves may return, unlimited by default
+        private int maxLevel = int.MaxValue;    //! highest level AddCurves may return, unlimited by default
+
         public abstract int[] Frequencies { get; }
 
         public abstract int[] EqualizerLevels(EarStates ear);
@@ -41,15 +44,42 @@
         public void SetInputAttenuation(int cb) { inputAttenuation =  cb; }
 
         /// <summary>
+        /// Sets the range, both ends included, that combined curve points are held within. It applies
+        /// to both ears and to curves combined after this call. Pass int.MinValue and int.MaxValue to
+        /// remove the range again.
+        /// </summary>
+        public void SetLevelLimits(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException("The minimum level must not exceed the maximum level.");
+            }
+
+            minLevel = min;
+            maxLevel = max;
+        }
+
+        /// <summary>
         /// The result length comes from ar1, so ar2 and ar3 must be at least as long or indexing
-        /// throws. For one point, 10 + 5 + (-3) with offset 20 gives 32.
+        /// throws. For one point, 10 + 5 + (-3) with offset 20 gives 32. Each sum is held within the
+        /// range from SetLevelLimits, so with a maximum of 30 the same point gives 30.
         /// </summary>
         protected int[] AddCurves(int[] ar1, int[] ar2, int[] ar3, int offset)
         {
             int[] result = new int[ar1.Length];
             for (int i = 0; i < ar1.Length; i++)
             {
-                result[i] = ar1[i] + ar2[i] + ar3[i] + offset;
+                int level = ar1[i] + ar2[i] + ar3[i] + offset;
+                if (level < minLevel)
+                {
+                    level = minLevel;
+                }
+                else if (level > maxLevel)
+                {
+                    level = maxLevel;
+                }
+
+                result[i] = level;
             }
 
             return result;
